The /health/ready endpoint answers Ready as soon as the web pipeline is up. It says so while the rest of the service is still starting, while it is shutting down and when the background heartbeat has gone stale, so a proxy keeps sending traffic to an instance that cannot serve it. Readiness should answer 503 with NotReady in those cases and list what was checked. A plain "process answers" probe should be available at /health/live. On shutdown, HTTP/1.1 clients should be told to close their connections, and an optional WebApi:DrainSeconds (default 0, at most 20) should keep the server answering before it stops.

The present readiness handler is a lambda without parameters that returns Results.Ok with a fixed status of "Ready" and a timestamp. It consults nothing, and the comment above it says so. The only thing a caller learns is that the pipeline can answer a request. That is a liveness answer under a readiness name, and a proxy that acts on it gets no warning in the moments when a warning matters.

Those moments are easy to name. This class is registered as a hosted service through AddHostedService, so it is one participant in an outer host's start and stop. The inner server can begin to listen while other hosted services of the outer host are still starting. During a stop, the outer host announces the shutdown first and calls StopAsync afterwards, so there is a window in which the inner server still answers although the service is on its way out.

The injected IHostApplicationLifetime already carries both facts. Its ApplicationStarted token is cancelled once every outer hosted service has started, and its ApplicationStopping token once a shutdown has begun. I read these rather than the inner app's lifetime, because the inner one only knows about the web part. The existing registration forwards the inner ApplicationStopping to _lifetime.StopApplication, so a stop that begins inside the inner app reaches the outer token as well. One source covers both directions, and I need no flag of my own.

The third condition is the heartbeat. BuildBackgroundServiceComponent already judges it: 60 seconds is still fine, 61 and above is Unhealthy. I reuse that helper instead of comparing timestamps a second time, because two copies of the limit would sooner or later disagree. Readiness fails only on the status "Unhealthy". Degraded, which the helper gives for zero devices, and Stopped remain ready, since an operator still needs the web interface in those states.

With concrete values: suppose the current Unix time is 1000 and the last heartbeat was at 930. The present handler answers 200 with "Ready", because it never looks. Under the new lines the elapsed time is 70, the helper reports Unhealthy, the backgroundService check does not pass, and the answer is 503 with "NotReady". With the last heartbeat at 940 the elapsed time is exactly 60, so the heartbeat does not block readiness, and a started service answers 200 with "Ready" as it does today.

Reading the heartbeat and the device list goes through IDeviceRuntimeFacade, and either call may throw. The helper cannot catch that, since it only receives the finished numbers. I therefore put the reads inside a try block in the readiness check and turn an exception into a failed check with the same "Check failed: " wording the health components use. A probe then gets a clear 503 with a reason instead of a generic server error.

The response keeps the two existing fields, status and timestamp, and keeps the exact value "Ready" for the good case, so a client that reads them continues to work. It gains a checks array with a name, a passed flag and a message for each check. I prefer a list over one joined text, because a person looking at a 503 wants to see at once whether the host or the background work is to blame. I do not add a check for the listener: a request that reaches the handler already proves that the server listens.

Someone may rely on the old meaning, for instance a supervisor that only wants to know whether the process responds. For that I add /health/live, which does precisely what the old readiness handler did, under a fitting name and with the status "Alive". Restarting a process because its readiness fails during startup would be harmful, so the two questions deserve separate addresses. The API key middleware probably lets the health paths through by prefix, but if it lists them one by one, the new path has to be added there; that still has to be checked.

Truthful readiness is of little use on shutdown if the server disappears before anyone asks. StopAsync at present goes straight to _app.StopAsync. I add an optional wait before that call, set by WebApi:DrainSeconds. During the wait the inner server keeps serving requests while /health/ready already answers 503, so a proxy can take the instance out of rotation. The default is 0, which skips the wait, so an installation without the setting stops as promptly as today.

The value needs bounds. The generic host allows 30 seconds for a shutdown by default, and a wait that used all of it would leave nothing for open requests. I clamp to the range 0 to 20: a configured 45 becomes 20, and -5 becomes 0. Text that is not a number makes GetValue throw, which is why I read the setting in StartAsync. A typing mistake then shows up when the service starts and cannot get in the way of _app.StopAsync later.

Two details of the wait matter. If the host's token is cancelled during the delay, the OperationCanceledException must not escape, because the inner app would then never be stopped; I catch it and go on to the stop. And if the inner app was built but never started, for example after a bind error, there is no traffic to drain, so the wait is skipped by looking at the inner ApplicationStarted token.

Kept-alive connections are the remaining gap. A proxy may hold an open connection and reuse it even after it has seen the 503. Middleware at the front of the pipeline therefore sets Connection: close on HTTP/1.1 responses once the service is stopping. It decides in OnStarting, when the headers are about to go out, so a slow request that began before the shutdown is covered too. HTTP/2 has no such header, and a request with an Upgrade header needs Connection for its own handshake, so both are left alone.

I considered making /health itself fail during a shutdown, but that endpoint describes component health, and a service that is stopping in good order is not unhealthy. I also considered ending the drain early when no requests are open. That would defeat its purpose, since the wait exists to give the next probe time to arrive, not to finish current work.

A test should pin the three failing cases separately: ApplicationStarted not yet cancelled, ApplicationStopping cancelled, and a heartbeat 61 seconds old, each giving 503 and "NotReady" with the matching check marked as not passed. It should also pin that 60 seconds and zero devices still count as ready, that a throwing facade gives 503, and that /health/live answers 200 throughout. For the shutdown, it should show that a cancelled token still leads to _app.StopAsync, and that a drain setting of 0 adds no delay.

@@ -5,8 +5,10 @@
  * service. It then wires cookie authentication, permission-claim policies, the middleware order,
  * optional static Web UI files, hubs and health endpoints before starting the server. The /health
  * endpoint combines three static helpers, and only the background and web API components decide
- * the overall status. Stopping the inner app also stops the outer host, while StopAsync stops the
- * inner app only if it was built.
+ * the overall status. /health/live only shows that the pipeline answers, while /health/ready fails
+ * during start, during shutdown and when the background component is Unhealthy. Stopping the inner
+ * app also stops the outer host, while StopAsync stops the inner app only if it was built, after
+ * an optional drain period in which the server still answers but reports NotReady.
  */
 using PelreTo.Middleware;
 using PelreTo.DatabaseLayer.Models;
@@ -56,6 +58,23 @@
     private readonly ISystemToolsFacade _systemTools;
     private readonly IHostApplicationLifetime _lifetime;
 
+    /// <summary>
+    /// Upper limit for WebApi:DrainSeconds. It stays below the 30 seconds the generic host allows
+    /// for a shutdown by default, so the inner app still has time to finish its open requests.
+    /// </summary>
+    private const int MaxDrainSeconds = 20;
+
+    /// <summary>
+    /// How long StopAsync keeps the server answering before it stops the inner app. Zero, the
+    /// default, means no waiting.
+    /// </summary>
+    private TimeSpan _drainPeriod = TimeSpan.Zero;
+
+    /// <summary>
+    /// True from the moment the outer host begins to shut down, which is before it calls StopAsync.
+    /// </summary>
+    private bool IsStopping => _lifetime.ApplicationStopping.IsCancellationRequested;
+
     public WebApiService(IConfiguration configuration, IDataAccessFacade dataAccess, IConfigurationFacade configurationFacade, ILoggingFacade logging, IDeviceRuntimeFacade deviceRuntime, ILISFacade lis, IMonitorFacade monitor, IBackupFacade backup, IDiagnosticsFacade diagnostics, ISystemToolsFacade systemTools, IHostApplicationLifetime lifetime)
     {
         _configuration = configuration;
@@ -81,6 +100,11 @@
 
         var port = PelreToDefaults.DefaultPort;
         builder.WebHost.UseUrls(_configuration["WebApi:Url"] ?? $"http://0.0.0.0:{port}");
+
+        // Read here and not in StopAsync, so a value that is not a number fails the start instead
+        // of disturbing the shutdown. Values outside the range are clamped, e.g. 45 becomes 20.
+        _drainPeriod = TimeSpan.FromSeconds(
+            Math.Clamp(_configuration.GetValue<int>("WebApi:DrainSeconds", 0), 0, MaxDrainSeconds));
 
         // Each factory returns the captured outer instance, so both containers resolve to the same
         // object reference.
@@ -184,7 +208,30 @@
         _app = builder.Build();
         // Stopping the inner app (POST api/system/service/restart) stops the whole service, so its
         // supervisor (systemd, SCM) can start it again.
+        // It also means that _lifetime alone tells the readiness check about either kind of stop.
         _app.Lifetime.ApplicationStopping.Register(_lifetime.StopApplication);
+
+        // While the service is stopping, HTTP/1.1 responses ask the client to close its connection,
+        // so a proxy does not reuse a kept-alive connection to a server that is about to go away.
+        // Registered first, it also covers responses the middleware below answers itself.
+        _app.Use(async (context, next) =>
+        {
+            // Decided when the headers are about to be sent, so a slow request that began before
+            // the shutdown is covered as well.
+            context.Response.OnStarting(() =>
+            {
+                // HTTP/2 has no Connection header, and an upgrade request (WebSocket) needs the
+                // header for its own handshake.
+                if (IsStopping
+                    && HttpProtocol.IsHttp11(context.Request.Protocol)
+                    && !context.Request.Headers.ContainsKey("Upgrade"))
+                {
+                    context.Response.Headers.Connection = "close";
+                }
+                return Task.CompletedTask;
+            });
+            await next();
+        });
 
         // Order matters: authentication runs before ApiKeyMiddleware and authorization, so the
         // user principal is already set when they run.
@@ -306,8 +353,31 @@
                 : Results.Ok(response);
         });
 
-        // Answers Ready whenever the pipeline is up; it checks no component.
-        _app.MapGet("/health/ready", () => Results.Ok(new { status = "Ready", timestamp = DateTime.UtcNow }));
+        // Answers Alive whenever the pipeline is up; it checks no component. Meant for supervisors
+        // that only need to know whether the process still responds.
+        _app.MapGet("/health/live", () => Results.Ok(new { status = "Alive", timestamp = DateTime.UtcNow }));
+
+        // Tells a proxy whether to send traffic here: 200 with Ready when every check passes,
+        // otherwise 503 with NotReady. The checks are listed in both cases.
+        _app.MapGet("/health/ready", (IDeviceRuntimeFacade deviceRuntime) =>
+        {
+            var checks = new[]
+            {
+                BuildHostReadiness(),
+                BuildBackgroundReadiness(deviceRuntime)
+            };
+            var ready = checks.All(c => c.Passed);
+            var response = new
+            {
+                status = ready ? "Ready" : "NotReady",
+                timestamp = DateTime.UtcNow,
+                checks
+            };
+
+            return ready
+                ? Results.Ok(response)
+                : Results.Json(response, statusCode: 503);
+        });
 
         // Same condition as the static files block, so the fallback only exists when that folder
         // was found at startup.
@@ -330,7 +400,8 @@
     /// <summary>
     /// Checks run in a fixed order: a license problem first (Stopped, device count forced to 0),
     /// then a heartbeat older than 60 seconds (Unhealthy), then zero devices (Degraded), else
-    /// Healthy. Any exception becomes Unhealthy.
+    /// Healthy. Any exception becomes Unhealthy. Both /health and /health/ready use the result;
+    /// for readiness only Unhealthy counts as a failure.
     /// </summary>
     private static BackgroundServiceComponentHealth BuildBackgroundServiceComponent(
         long elapsedSeconds, int deviceCount)
@@ -353,7 +424,8 @@
                     DeviceCount: 0);
             }
 
-            // Exactly 60 seconds is still fine; 61 and above is Unhealthy.
+            // Exactly 60 seconds is still fine; 61 and above is Unhealthy, which also makes
+            // /health/ready answer 503.
             if (elapsedSeconds > 60)
             {
                 return new BackgroundServiceComponentHealth(
@@ -385,6 +457,68 @@
                 Message: "Check failed: " + ex.Message,
                 LastAliveSecondsAgo: (int)elapsedSeconds,
                 DeviceCount: deviceCount);
+        }
+    }
+
+    /// <summary>
+    /// One entry in the checks list of /health/ready.
+    /// </summary>
+    private sealed record ReadinessCheck(string Name, bool Passed, string? Message);
+
+    /// <summary>
+    /// Passes only between the end of the outer host's start and the beginning of its shutdown.
+    /// The inner server can listen before the other hosted services have started, and it still
+    /// answers while they are being stopped.
+    /// </summary>
+    private ReadinessCheck BuildHostReadiness()
+    {
+        // Checked first: a shutdown can begin before the start has completed.
+        if (IsStopping)
+        {
+            return new ReadinessCheck(
+                Name: "host",
+                Passed: false,
+                Message: "Service is shutting down");
+        }
+
+        if (!_lifetime.ApplicationStarted.IsCancellationRequested)
+        {
+            return new ReadinessCheck(
+                Name: "host",
+                Passed: false,
+                Message: "Service is still starting");
+        }
+
+        return new ReadinessCheck(
+            Name: "host",
+            Passed: true,
+            Message: "Service started");
+    }
+
+    /// <summary>
+    /// Fails only when the background component is Unhealthy. Degraded and Stopped stay ready,
+    /// because the web interface is still needed in those states.
+    /// </summary>
+    private static ReadinessCheck BuildBackgroundReadiness(IDeviceRuntimeFacade deviceRuntime)
+    {
+        try
+        {
+            var elapsedSeconds = DateTimeOffset.Now.ToUnixTimeSeconds() - deviceRuntime.GetLastAliveTimestamp();
+            var background = BuildBackgroundServiceComponent(
+                elapsedSeconds, deviceRuntime.GetRunningDevices().Count);
+
+            return new ReadinessCheck(
+                Name: "backgroundService",
+                Passed: background.Status != "Unhealthy",
+                Message: background.Message);
+        }
+        catch (Exception ex)
+        {
+            // Reading the device runtime itself failed, so the component could not be built.
+            return new ReadinessCheck(
+                Name: "backgroundService",
+                Passed: false,
+                Message: "Check failed: " + ex.Message);
         }
     }
 
@@ -492,11 +626,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the server answering for the drain period, so a proxy can see NotReady and move its
+    /// traffic away before the listener closes.
+    /// </summary>
+    private async Task DrainAsync(WebApplication app, CancellationToken cancellationToken)
+    {
+        // An app that was built but never started, e.g. after a bind error, has no traffic to drain.
+        if (_drainPeriod <= TimeSpan.Zero || !app.Lifetime.ApplicationStarted.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.Delay(_drainPeriod, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The host's shutdown time is used up; the inner app must still be stopped.
+        }
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         // StartAsync may have failed before Build, in which case there is nothing to stop.
         if (_app != null)
         {
+            await DrainAsync(_app, cancellationToken);
             await _app.StopAsync(cancellationToken);
         }
     }
